When the wrapped collection does not report its own changes, for example a plain List, listeners of the wrapper never learn that items were added or removed, so bound views go stale. Callers who modify such a collection need a way to tell the wrapper's listeners to re-read it.

The wrapper relays changes only if the wrapped object offers them. AddCollectionChangedEventHandler receives the collection through an `as INotifyCollectionChanged` cast and attaches OnRealCollectionChanged only when the result is not null. For a plain List<Y> the cast gives null, so nothing is attached and nothing is said about it. The only notification the wrapper raises by itself is the pair at the end of the Collection setter: all properties changed, then a collection Reset.

That pair is exactly what a caller needs after changing a silent collection, but it is tied to assigning Collection. Assigning the same instance again probably does not help, because a setter normally ignores an unchanged reference. Assigning null and then the list again would send listeners two resets, the first one for an empty wrapper. I therefore move the pair into a public Refresh method and let the setter call it, so both paths raise the same events in the same order. I considered letting the caller pass its own NotifyCollectionChangedEventArgs, which would be more precise, but a wrong index or item would mislead listeners, while a Reset only asks them to read everything again.

Take a wrapper around a List<string> holding "a" and "b", with one handler on each event. Adding "c" to the list raises nothing today, and it still raises nothing by itself afterwards. Calling Refresh then raises PropertyChanged once with AllPropertiesChangedArgs and CollectionChanged once with the Reset action. Assigning a different list still gives that same single pair.

For a collection that does implement INotifyCollectionChanged, Refresh is unnecessary but harmless: it costs listeners one extra reset. With no collection set it also just raises the pair. A test should pin down the silent list case, the order of the two events, and that replacing Collection raises each event only once. It should also call Refresh without any subscribers.

@@ -74,8 +74,7 @@
                         AddPropertyChangedEventHandler(_collection as INotifyPropertyChanged);
 
                     //Trigger
-                    OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    Refresh();
                 }
             }
         }
@@ -184,6 +183,20 @@
                 if (_collectionChanged == null)
                     RemoveCollectionChangedEventHandler(_collection as INotifyCollectionChanged);
             }
+        }
+
+        /// <summary>
+        /// Notifies the listeners that the content of the current <see cref="Collection"/> has to be read again. <br/>
+        /// Call it after changing a wrapped collection that doesn't report its own changes, for example a <see cref="List{T}"/>.
+        /// </summary>
+        /// <remarks>
+        /// Collections implementing <see cref="INotifyCollectionChanged"/> don't need it,
+        /// their changes are forwarded automatically.
+        /// </remarks>
+        public void Refresh()
+        {
+            OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void AddCollectionChangedEventHandler(INotifyCollectionChanged collection)
